When drives are loaded, every date property that has a value is fetched from its management object twice for each row, once to test it and once to parse it. Fetch each one only once, so large result sets load with less work. The cell contents must stay the same.

For each of the three date columns, the present code tests `mo[...] != null` and then evaluates the same indexer expression again to get the string for `ManagementDateTimeConverter.ToDateTime`. The `ManagementObject` indexer is not a plain field read: it looks the property up by name in the underlying WMI object on every access. The repeated expression also calls `ResourceStrings.GetKey` a second time for the same name. All of this runs once per row, so the waste grows with the size of the result.

I read each value into a local inside its `try` block, then test and convert that local. A row with all three dates set goes from six property lookups to three, so 1000 such rows go from 6000 to 3000. A row whose three dates are all null needs three lookups either way, because the second read only happens after the null test passes. I considered one helper method for the three blocks, but that would reshape more code than the saving needs. Looking up the property names ahead of time would leave the duplicate WMI reads in place, and those are probably the more expensive part.

The position of the read matters. If the property does not exist on the object, the indexer throws, and today that happens inside the `try`, where the empty catch swallows it and the cell stays empty. Reading the local before the `try` would let that exception escape, so the read stays inside. The null test, the `ToString()` call, the local time conversion and the format string do not change.

With the value `20240115103000.000000+000`, both versions parse the same string and produce the same local time text, but the new lines fetch it once. With a value such as `n/a`, the converter throws in both versions and `strDate` stays empty. A test should cover a valid date, a null, an unparseable string and a missing property for each of the three columns, and check that the cell text is unchanged.

@@ -150,9 +150,13 @@
                             // A null property leaves the cell as an empty string. A value the DMTF
                             // converter cannot parse is swallowed by the empty catch, with the
                             // same result.
-                            if (mo[ResourceStrings.GetKey(112910)] != null)
-                            {
-                                DateTime firstDate = ManagementDateTimeConverter.ToDateTime(mo[ResourceStrings.GetKey(112910)].ToString());
+                            // Each indexer access looks the property up again in the WMI object, so
+                            // the value is read once and kept. The read stays inside the try because
+                            // it throws when the property does not exist.
+                            object firstValue = mo[ResourceStrings.GetKey(112910)];
+                            if (firstValue != null)
+                            {
+                                DateTime firstDate = ManagementDateTimeConverter.ToDateTime(firstValue.ToString());
                                 strDate = firstDate.ToLocalTime().ToString(ResourceStrings.GetKey(405163));
                             }
                         }
@@ -164,9 +168,10 @@
                         strDate = String.Empty;
                         try
                         {
-                            if (mo[ResourceStrings.GetKey(112941)] != null)
-                            {
-                                DateTime secondDate = ManagementDateTimeConverter.ToDateTime(mo[ResourceStrings.GetKey(112941)].ToString());
+                            object secondValue = mo[ResourceStrings.GetKey(112941)];
+                            if (secondValue != null)
+                            {
+                                DateTime secondDate = ManagementDateTimeConverter.ToDateTime(secondValue.ToString());
                                 strDate = secondDate.ToLocalTime().ToString(ResourceStrings.GetKey(405163));
                             }
                         }
@@ -176,9 +181,10 @@
                         strDate = String.Empty;
                         try
                         {
-                            if (mo[ResourceStrings.GetKey(112970)] != null)
-                            {
-                                DateTime thirdDate = ManagementDateTimeConverter.ToDateTime(mo[ResourceStrings.GetKey(112970)].ToString());
+                            object thirdValue = mo[ResourceStrings.GetKey(112970)];
+                            if (thirdValue != null)
+                            {
+                                DateTime thirdDate = ManagementDateTimeConverter.ToDateTime(thirdValue.ToString());
                                 strDate = thirdDate.ToLocalTime().ToString(ResourceStrings.GetKey(405163));
                             }
                         }
